Frames produced from a template only record the line on which they start. An engine that compiles a script frame and gets an error back can only map it to a line of the template, not to a column or to a place in the text. Script blocks often begin in the middle of a line, after some text or after the begin delimiter, so the line alone is a poor pointer. Each frame should also tell the zero-based column where its first character sits and that character's offset in the whole template. Existing frame data, order and errors must stay the same.

GetFrameCollection walks the template once. It keeps frameStart, the index of the first character of the pending frame, and frameStartLine, the line it began on. Whenever a frame is emitted, it copies Data, FrameType and StartLine into a new ScriptFrame. The position inside the line is never stored. The walk does track lastNewLine, but only for the column passed to ScriptException. That value follows its own convention: the plain index on the first line and one-based after a newline. It also never reaches the frames.

For a script frame the missing column matters most. In "ab\ncd<?x?>\ne", the script "x" starts at index 7. The current code gives it StartLine 1, and that is all. A scripting engine that gets a compile error at the first character of that frame can tell the user "line 1", but not that the code sits four characters into the line, after "cd<?". The frame's offset in the whole template is lost too. Any tool that wants to highlight the source, or carry the error position through, would need it.

I want two new values on every frame. StartColumn is the zero-based number of characters between the latest '\n' before the frame and the frame's first character. StartOffset is that first character's index in the script. Both are longs to match StartLine. Like StartLine, they get a private field with a doc comment and a plain get/set property in the existing style. The public parameterless constructor stays, so engines that build frames by hand keep working.

I could try to derive the column from lastNewLine, but its quirk gets in the way. It is 0 before any newline, so on the first line c - lastNewLine is the index. After a newline it is index minus newline position, which is one-based. Changing lastNewLine would shift the column in every ScriptException, and the task does not allow that. So I add a separate lineStart that holds the index of the first character of the current line. It starts at 0 and is set to c + 1 in both places where a '\n' is counted: the text state and the script state. The frame column is then frameStart - lineStart, zero-based on every line. lastNewLine and the error columns stay exactly as they are.

The column has to be captured where frameStart is assigned, because that is where a frame's start is decided. This happens in three places. At the beginning it is implicitly 0, and frameStartColumn starts at 0 too. After skipping the begin delimiter, I store frameStart - lineStart. After skipping the end delimiter, I store the same. Both subtractions are on uint. They cannot go negative, because lineStart is at most one past a newline that was already passed, and frameStart lies at or beyond the delimiter that follows it. An empty delimiter never matches in StartHere, so the jump always moves forward.

Frame emission is now written out three times: before the begin delimiter, before the end delimiter, and after the loop. Each copy would need two more assignments. Rather than grow three identical blocks to seven lines each, I move the construction into one private static CreateFrame. It takes the script, frameStart, the length, the type, the start line and the start column. It sets Data, FrameType, StartLine, StartColumn and StartOffset, with the offset taken directly from frameStart. The three call sites keep their own length checks, so empty frames are still skipped exactly as before. Data is still the same Substring of the same range. The `ScriptFrame scriptFrame;` declaration in the text state has no purpose after that and goes away.

I considered computing the column lazily, by scanning back from StartOffset inside a property. But frames have public setters and no reference to the template, so they cannot do that themselves. Storing the value during the single forward walk costs nothing extra.

Here is the earlier example, "ab\ncd<?x?>\ne", with indexes a0 b1 \n2 c3 d4 <5 ?6 x7 ?8 >9 \n10 e11. Today the result is Text "ab\ncd" on line 0, Script "x" on line 1, and Text "\ne" on line 1. With the new lines, the first frame gets column 0 and offset 0. At index 2 lineStart becomes 3. The script frame starts at frameStart 7, so its column is 4 and its offset 7; "x" is indeed the fifth character of "cd<?x?>". After the end delimiter frameStart is 10, which gives column 7 and offset 10. That matches the '\n' sitting right after "?>" on line 1. The new '\n' at index 10 is only seen on the next pass, after the column has been fixed.

The short case the code's own comment describes is "a<?x?>b". The new values are column 0 for "a", 3 for "x" and 6 for "b". Offsets equal columns here because there is no newline. I extend the comment to state these columns, since it already walks through that input.

Some edge cases need thought. A template that opens with the delimiter has no leading text frame, and the script frame then gets column equal to beginDel.Length. An empty block such as "<??>" still emits nothing, so no position is reported for it. A delimiter that contains a '\n' is not counted as a line break today, because the loop jumps over it. StartLine then stays on the line where the delimiter began, and the column stays relative to that line's start too. The two stay consistent with each other, if not with a literal reading of the text. A "\r\n" file counts the '\r' as the last character of its line, so columns on the next line are unaffected.

What must not move: the exceptions for a nested begin delimiter and a missing end delimiter keep their messages, lines and columns, because lastNewLine is untouched. The order and content of frames are unchanged. The three-argument signature of GetFrameCollection is unchanged too. The .NET, PHP and WSH engines call it with their delimiters, "<?" and "?>" in two of them, and they get the same collection with two extra properties filled in. Nothing they currently read differs.

I also update the file's header comment. It currently says each frame records only the line on which it starts. I add the declaration comment for lineStart and frameStartColumn next to the existing one, which explains the error-column convention. That way the two conventions are written down side by side and nobody mixes them up.

A test should pin the "ab\ncd<?x?>\ne" case, with all three frames' StartLine, StartColumn and StartOffset. It should also cover a template that begins with "<?", where the first frame has column 2 and offset 2. It should cover a frame that starts right after a newline, where the column is 0. For each input, StartOffset must equal script.IndexOf(frame.Data, ...) at that frame's place, and Substring(StartOffset, Data.Length) must give back Data. It should also assert that the unterminated "<?x" still throws with line 0 and column 3, unchanged.

@@ -2,8 +2,9 @@
  * Splits a template into alternating text and script frames around a begin and an end delimiter,
  * walking the characters once with two states. State 0 collects text and counts newlines until the
  * begin delimiter; state 1 collects script until the end delimiter and rejects a nested begin
- * delimiter. Each frame records the zero-based line on which it starts, and empty frames are not
- * emitted. Delimiters are never part of any frame's Data.
+ * delimiter. Each frame records the zero-based line and column on which it starts and the index of
+ * its first character in the template, and empty frames are not emitted. Delimiters are never part
+ * of any frame's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// Zero-based line number, counted in '\n' characters, on which the frame begins.
         /// </summary>
         long _startLine = 0;
+        /// <summary>
+        /// Zero-based column, counted in characters after the latest '\n', at which the frame begins.
+        /// </summary>
+        long _startColumn = 0;
+        /// <summary>
+        /// Zero-based index in the whole script of the frame's first character.
+        /// </summary>
+        long _startOffset = 0;
         ScriptFrameType _frameType = ScriptFrameType.Text;
         string _data = null;
         
@@ -29,6 +38,24 @@
         public long StartLine {
             get { return _startLine; }
             set { _startLine = value; }
+        }
+
+        /// <summary>
+        /// Get or set start column - the zero-based column, within StartLine, of the frame's
+        /// first character
+        /// </summary>
+        public long StartColumn {
+            get { return _startColumn; }
+            set { _startColumn = value; }
+        }
+
+        /// <summary>
+        /// Get or set start offset - the zero-based index of the frame's first character in the
+        /// whole script
+        /// </summary>
+        public long StartOffset {
+            get { return _startOffset; }
+            set { _startOffset = value; }
         }
 
         /// <summary>
@@ -60,6 +87,10 @@
             // index of the latest '\n', 0 before any, so an error column is 1 for the first
             // character after a newline but the plain index on the first line.
             uint frameStart = 0, lineNumber = 0, frameStartLine = 0,lastNewLine = 0;
+            // lineStart indexes the first character of the current line, so frame columns are
+            // zero-based on every line, unlike error columns; frameStartColumn is the column of
+            // frameStart.
+            uint lineStart = 0, frameStartColumn = 0;
             List<ScriptFrame> result = new List<ScriptFrame>(); 
 
             // 0 while reading text, 1 while inside a script block.
@@ -77,6 +108,7 @@
                             {
                                 lineNumber++;
                                 lastNewLine = (uint)c;
+                                lineStart = (uint)c + 1;
                                 continue;
                             }
 
@@ -85,26 +117,21 @@
 
                             state = 1;
 
-                            ScriptFrame scriptFrame;
                             // Text before the delimiter becomes a frame only if non-empty, so a
                             // script that starts with the begin delimiter has no leading text
                             // frame.
                             uint len = (uint)(c - frameStart);
                             if (len > 0)
-                            {
-                                scriptFrame = new ScriptFrame();
-                                scriptFrame.Data = script.Substring((int)frameStart, (int)len);
-                                scriptFrame.FrameType = ftype;
-                                scriptFrame.StartLine = frameStartLine;
-                                result.Add(scriptFrame);
-                            }
+                                result.Add(CreateFrame(script, frameStart, len, ftype, frameStartLine, frameStartColumn));
 
                             frameStartLine = lineNumber;
                             // Jumps past the delimiter; c-- offsets the loop's c++ so the next
                             // pass looks at the first character after it. Example: "a<?x?>b" gives
-                            // Text "a", Script "x" and Text "b", all with StartLine 0.
+                            // Text "a" at column 0, Script "x" at column 3 and Text "b" at column
+                            // 6, all with StartLine 0.
                             c += beginDel.Length;
                             frameStart = (uint)c;
+                            frameStartColumn = frameStart - lineStart;
                             ftype = ScriptFrameType.Script;
                             c--;
                         }break;
@@ -117,6 +144,7 @@
                             {
                                 lineNumber++;
                                 lastNewLine = (uint)c;
+                                lineStart = (uint)c + 1;
                             }
 
                             else if (StartHere(script, c, beginDel) == true)  // invalid script
@@ -131,13 +159,7 @@
                                 // as "<??>" produces no frame.
                                 uint len = (uint)(c - frameStart);
                                 if (len > 0)
-                                {
-                                    ScriptFrame scriptFrame = new ScriptFrame();
-                                    scriptFrame.Data = script.Substring((int)frameStart, (int)len);
-                                    scriptFrame.FrameType = ftype;
-                                    scriptFrame.StartLine = frameStartLine;
-                                    result.Add(scriptFrame);
-                                }
+                                    result.Add(CreateFrame(script, frameStart, len, ftype, frameStartLine, frameStartColumn));
 
                                 state = 0;
                                 
@@ -150,6 +172,7 @@
                                 // starts on the line where the end delimiter was found.
                                 c += endDel.Length;                                
                                 frameStart = (uint)c;
+                                frameStartColumn = frameStart - lineStart;
                                 ftype = ScriptFrameType.Text;
                                 c--;
                             }                        
@@ -171,14 +194,25 @@
             uint len2 = (uint)(c - frameStart);
 
             if (len2 > 0)
-            {
-                ScriptFrame scriptFrame = new ScriptFrame();
-                scriptFrame.Data = script.Substring((int)frameStart, (int)len2);
-                scriptFrame.FrameType = ftype;
-                scriptFrame.StartLine = frameStartLine;
-                result.Add(scriptFrame);
-            }
+                result.Add(CreateFrame(script, frameStart, len2, ftype, frameStartLine, frameStartColumn));
+
             return new ReadOnlyCollection<ScriptFrame>(result);
+        }
+
+        /// <summary>
+        /// Builds a frame from len characters of script starting at frameStart, recording the
+        /// line and column on which it begins and its offset in the script.
+        /// </summary>
+        private static ScriptFrame CreateFrame(string script, uint frameStart, uint len,
+            ScriptFrameType ftype, uint startLine, uint startColumn)
+        {
+            ScriptFrame scriptFrame = new ScriptFrame();
+            scriptFrame.Data = script.Substring((int)frameStart, (int)len);
+            scriptFrame.FrameType = ftype;
+            scriptFrame.StartLine = startLine;
+            scriptFrame.StartColumn = startColumn;
+            scriptFrame.StartOffset = frameStart;
+            return scriptFrame;
         }
 
 
